Pre-caching in the match-3 view storage only helps chips that have already been requested. PreCacheChips walks the chip pools that exist so far, so on a fresh storage, or right after Clear, it prepares nothing. Cells, bonuses and hidden objects cannot be prepared at all, and their first appearance always pays for cloning. Callers should be able to say which cell, chip, bonus or hidden object they will need, and how many free views should be waiting, before the first request. Prepared views must be the ones later requests pick up. Existing requests and PreCacheChips must keep their current results.

The storage has one way to prepare views ahead of time, PreCacheChips, and it iterates over _chipsPool. That dictionary maps a prefab to its clones, and GetChip adds an entry only once a chip of that kind is requested. So the method can only enlarge pools that play has already opened. Its own summary admits this: pools never requested are not touched.

The moment when preparation is most useful is therefore the moment when it does nothing. Take a new storage with an empty _chipsPool. Today PreCacheChips runs its foreach zero times and creates zero clones, so the first chip of every kind is cloned at the instant it is asked for. The loader calls Clear, which leaves the same empty state behind, and the field view then asks for cells, chips and hidden objects.

The other three kinds are worse off, because nothing prepares them at any time. A chip with a bonus is a special case: when no prefab matches type, bonus and Param1 together, GetChip falls back to a plain chip prefab plus a separate bonus prefab. Preparing the chip alone would still leave the bonus half to be cloned on demand.

What I want is a preparation call for each kind of request, taking the same root and the same describing argument as the matching Get method, plus a count. The count means free views waiting, not total views. That is already how PreCacheChips measures a pool: it subtracts clones whose Visible is false from its target of 5 and clones the remainder.

That counting loop is exactly what each new call needs, so I lift it into one generic helper, FillPool, and let PreCacheChips call it with 5. The helper opens the pool if it is missing, counts hidden clones up to the target, and adds hidden clones for the shortfall. It also returns early when there is no prefab or the count is below 1, so asking for zero views does not leave an empty pool behind for PreCacheChips to fill later.

A simpler idea is to make PreCacheChips open a pool for every entry in _chips. I reject it because the prefab list covers everything the game can show, while one level probably uses a fraction of it; five clones of every prefab would spend memory on views nobody asks for. It would also change what existing callers of that method receive. Letting the caller name the kinds keeps the cost proportional to the level.

Another idea is to warm up by calling the Get methods and hiding the results. That works for cells, but for chips it would run GetChip's whole spawn path for views that never appear on the field. Cloning straight into the pool and hiding the clone, as PreCacheChips does today, avoids those effects.

The riskiest part is choosing the chip prefab. The static GetChipParams looks tempting as a shared lookup, but its fallback ignores Param1, whereas GetChip's fallback requires it. Suppose the only bonus-less prefabs of a type have Param1 0 and 1, and the request is for Param1 1 with a bonus that has no exact prefab. GetChipParams would return the first of the two in the list, possibly the one with 0, while GetChip takes the one with 1. Clones would then be prepared in a pool that the request never looks at.

So I move GetChip's own lookup into a private method, FindChipPrefabs, and use it from both sides. The order of the two searches and their conditions are unchanged: exact match first with no bonus view, then the plain prefab with the same Param1 and a separate bonus prefab. GetChip still returns null when no chip prefab fits. PreCacheChip stops in that same case, so it does not fill a bonus pool for a chip that cannot be built.

Two examples show the arithmetic. On an empty storage, preparing a chip kind with count 8 opens its pool and adds 8 hidden clones, where no call today could add any. If a pool already holds 2 hidden and 3 visible clones, preparing with count 4 adds 2, and PreCacheChips on that original pool adds 3, the same number as under the present loop.

Because the count is a floor, calls for the same prefab do not add up. Preparing two chip kinds that share one bonus prefab, with count 3 each, leaves 3 free bonus views rather than 6. I think that is the right rule, since it makes repeated calls harmless, but it can surprise, so the summary of PreCacheChip says so. A caller who needs the larger total can prepare the bonus directly with its own count.

PreCacheChips now calls the helper while enumerating the same dictionary. This is safe because every key it passes already exists, so the helper only reads the dictionary and appends to the list stored under that key; no entry is added during the enumeration. I note this in the helper's summary, since a later change that replaced the list would break the loop.

Two assumptions need checking against other code. The helper calls Clone on a type constrained to ExtMonoBeh, which is probably fine because all four view types already go through CleanPool under that constraint. And a prepared bonus view starts hidden, so SetBonusView probably has to show it when it attaches it; bonus views returned to the pool presumably depend on that already, but preparation makes it matter from the first use.

A test should prepare each kind on an empty storage, check that the requested number of hidden clones exists, then request one and confirm that no further clone is created. It should cover a chip that needs the separate bonus prefab, two plain prefabs differing only in Param1, an unmatched chip that must leave both pools alone, and a count of zero. PreCacheChips deserves its own check: nothing on an empty storage, and a pool with 2 hidden clones brought to 5.

@@ -3,8 +3,9 @@
  * hidden objects and pools their clones. Each Get method finds a prefab by matching its fields,
  * reuses a clone from that prefab's pool whose Visible is false or clones a new one, then
  * reparents it, shows it and hides its effects. Visible is the only in-use marker, so setting a
- * view's Visible to false returns it to the pool. Clear destroys every pooled clone, and the
- * static lookups require Instance to be set by Awake.
+ * view's Visible to false returns it to the pool. The PreCache methods put hidden clones into
+ * the pools ahead of the requests. Clear destroys every pooled clone, and the static lookups
+ * require Instance to be set by Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
   }
 
   /// <summary>
+  /// Adds hidden clones until the prefab's pool holds at least count of them; clones in use are
+  /// not counted. Does nothing without a prefab or for a count below 1. The dictionary changes
+  /// only when the prefab has no pool yet, so a loop over existing pools may call this.
+  /// </summary>
+  private static void FillPool<T>(Dictionary<T, List<T>> dict, T prefab, Transform root, int count) where T : ExtMonoBeh
+  {
+    if((UnityEngine.Object) prefab == (UnityEngine.Object) null || count < 1)
+      return;
+    if(!dict.ContainsKey(prefab))
+      dict.Add(prefab, new List<T>());
+    List<T> list = dict[prefab];
+    int missing = count;
+    for(int index = 0; index < list.Count && missing > 0; ++index)
+    {
+      if(!list[index].Visible)
+        --missing;
+    }
+    for(int index = 0; index < missing; ++index)
+    {
+      T clone = prefab.Clone<T>(root);
+      list.Add(clone);
+      clone.Visible = false;
+    }
+  }
+
+  /// <summary>
   /// Does nothing when no instance exists.
   /// </summary>
   public static void Clear()
@@ -117,6 +144,16 @@
   }
 
   /// <summary>
+  /// Makes sure at least count hidden clones wait for GetCell; does nothing when no prefab
+  /// matches the cell type.
+  /// </summary>
+  public void PreCacheCell(Transform root, M3Cell cell, int count)
+  {
+    M3CellView prefab = this._cells.Find((Predicate<M3CellView>) (x => x.Type == cell.Type));
+    Match3Storage.FillPool<M3CellView>(this._cellsPool, prefab, root, count);
+  }
+
+  /// <summary>
   /// Looks first for a prefab that matches type, bonus and Param1 exactly; bonusView stays null
   /// then. Otherwise it returns the type's prefab with no bonus, matched without Param1, plus a
   /// separate bonus prefab. Either result may be null.
@@ -172,19 +209,29 @@
     return this._chips.FindAll((Predicate<M3ChipView>) (x => x.Type == type && x.Bonus == M3ChipBonus.None))[idx].Param1;
   }
 
+  /// <summary>
+  /// Prefab lookup shared by GetChip and PreCacheChip, so clones are prepared in the same pools
+  /// that GetChip takes them from.
+  /// </summary>
+  private void FindChipPrefabs(M3Chip chip, out M3ChipView chipView, out M3BonusView bonusView)
+  {
+    // Unlike the static GetChipParams fallback, the fallback here also requires Param1 to match;
+    // if that fails too, chipView is null.
+    chipView = this._chips.Find((Predicate<M3ChipView>) (x => x.Type == chip.Type && x.Bonus == chip.Bonus && x.Param1 == chip.Param1));
+    bonusView = (M3BonusView) null;
+    if((UnityEngine.Object) chipView != (UnityEngine.Object) null)
+      return;
+    chipView = this._chips.Find((Predicate<M3ChipView>) (x => x.Type == chip.Type && x.Bonus == M3ChipBonus.None && x.Param1 == chip.Param1));
+    bonusView = this._bonuses.Find((Predicate<M3BonusView>) (x => x.Bonus == chip.Bonus));
+  }
+
   public M3ChipView GetChip(Transform root, M3Chip chip)
   {
-    // Unlike the static GetChipParams fallback, the fallback here also requires Param1 to match;
-    // if that fails too, null is returned.
-    M3ChipView key = this._chips.Find((Predicate<M3ChipView>) (x => x.Type == chip.Type && x.Bonus == chip.Bonus && x.Param1 == chip.Param1));
-    M3BonusView m3BonusView = (M3BonusView) null;
+    M3ChipView key;
+    M3BonusView m3BonusView;
+    this.FindChipPrefabs(chip, out key, out m3BonusView);
     if((UnityEngine.Object) key == (UnityEngine.Object) null)
-    {
-      key = this._chips.Find((Predicate<M3ChipView>) (x => x.Type == chip.Type && x.Bonus == M3ChipBonus.None && x.Param1 == chip.Param1));
-      m3BonusView = this._bonuses.Find((Predicate<M3BonusView>) (x => x.Bonus == chip.Bonus));
-      if((UnityEngine.Object) key == (UnityEngine.Object) null)
-        return (M3ChipView) null;
-    }
+      return (M3ChipView) null;
     if(!this._chipsPool.ContainsKey(key))
       this._chipsPool.Add(key, new List<M3ChipView>());
     List<M3ChipView> m3ChipViewList = this._chipsPool[key];
@@ -220,6 +267,23 @@
     return clone;
   }
 
+  /// <summary>
+  /// Makes sure at least count hidden clones wait for GetChip, together with as many bonus clones
+  /// when the chip needs a separate bonus view. Counts do not add up between calls, so chips that
+  /// share a bonus prefab also share its prepared clones; use PreCacheBonus to get more of them.
+  /// </summary>
+  public void PreCacheChip(Transform root, M3Chip chip, int count)
+  {
+    M3ChipView chipPrefab;
+    M3BonusView bonusPrefab;
+    this.FindChipPrefabs(chip, out chipPrefab, out bonusPrefab);
+    // GetChip returns null in this case, so a bonus clone would never be used.
+    if((UnityEngine.Object) chipPrefab == (UnityEngine.Object) null)
+      return;
+    Match3Storage.FillPool<M3ChipView>(this._chipsPool, chipPrefab, root, count);
+    Match3Storage.FillPool<M3BonusView>(this._bonusesPool, bonusPrefab, root, count);
+  }
+
   public M3BonusView GetBonus(Transform root, M3ChipBonus bonus)
   {
     M3BonusView key = this._bonuses.Find((Predicate<M3BonusView>) (x => x.Bonus == bonus));
@@ -240,6 +304,16 @@
     return clone;
   }
 
+  /// <summary>
+  /// Makes sure at least count hidden clones wait for GetBonus and for chips that need a separate
+  /// bonus view; does nothing when no prefab matches.
+  /// </summary>
+  public void PreCacheBonus(Transform root, M3ChipBonus bonus, int count)
+  {
+    M3BonusView prefab = this._bonuses.Find((Predicate<M3BonusView>) (x => x.Bonus == bonus));
+    Match3Storage.FillPool<M3BonusView>(this._bonusesPool, prefab, root, count);
+  }
+
   public M3HiddenView GetHidden(Transform root, M3Hidden hidden)
   {
     M3HiddenView key = this._hiddens.Find((Predicate<M3HiddenView>) (x => x.Width == hidden.Width && x.Height == hidden.Height));
@@ -261,26 +335,25 @@
   }
 
   /// <summary>
-  /// Tops up each chip pool created so far until it holds at least 5 hidden clones; pools never
-  /// requested are not touched. For example, a pool with 2 hidden clones gets 3 new ones, and
-  /// counting stops once 5 are found.
+  /// Makes sure at least count hidden clones wait for GetHidden; does nothing when no prefab has
+  /// the same width and height.
+  /// </summary>
+  public void PreCacheHidden(Transform root, M3Hidden hidden, int count)
+  {
+    M3HiddenView prefab = this._hiddens.Find((Predicate<M3HiddenView>) (x => x.Width == hidden.Width && x.Height == hidden.Height));
+    Match3Storage.FillPool<M3HiddenView>(this._hiddensPool, prefab, root, count);
+  }
+
+  /// <summary>
+  /// Tops up each chip pool created so far until it holds at least 5 hidden clones. Chips that
+  /// were neither requested nor prepared have no pool and are not touched; use PreCacheChip for
+  /// them. For example, a pool with 2 hidden clones gets 3 new ones.
   /// </summary>
   public void PreCacheChips(Transform root)
   {
     foreach(KeyValuePair<M3ChipView, List<M3ChipView>> keyValuePair in this._chipsPool)
     {
-      int missing = 5;
-      for(int index = 0; index < keyValuePair.Value.Count && missing > 0; ++index)
-      {
-        if(!keyValuePair.Value[index].Visible)
-          --missing;
-      }
-      for(int index = 0; index < missing; ++index)
-      {
-        M3ChipView m3ChipView = keyValuePair.Key.Clone<M3ChipView>(root);
-        keyValuePair.Value.Add(m3ChipView);
-        m3ChipView.Visible = false;
-      }
+      Match3Storage.FillPool<M3ChipView>(this._chipsPool, keyValuePair.Key, root, 5);
     }
   }
 }
